The stop wobble on a jelly looks mechanical. After stopHor or stopVer it swings to about the same width, a bit past 0.1 each way, for two full swings, then jumps to the centre. A real jelly's wobble dies down, and the body squashes while it moves. The falldown dip already squashes, but the side-to-side and up-down stops do not.

There is also a bug. If a stop is interrupted, the next stop can start in the wrong direction.

The stops should shrink with each turn, squash slightly as they go, always start the same way, and end at the origin with normal scale.

Today the two stop animations are twins. stopHorDelta and stopVerDelta are the same routine on different axes, each with its own step (stopDeltaX, stopDeltaY) and its own direction flag (bMoveLeft, bMoveDown). Each tick moves the piece one step. It turns once it passes -movelength on the way down or +movelength on the way up, and stopmoveCount counts only the turns at the positive edge. The loop ends when the piece is within one step of centre and stopmoveCount has reached 2. At that point it snaps to Vector2.zero and cancels its own invoke.

The amplitude never changes, so every leg is as wide as the first. The stop reads as a fixed back-and-forth that is cut off, not as something settling.

Take a step of 0.1 / 3, about 0.0333. The piece goes down to about -0.133 in four ticks and turns. It goes up eight ticks to about +0.133 and stopmoveCount becomes 1. Then down to -0.133 and up to +0.133 again, when the count becomes 2. Finally it comes down about four ticks until the offset is within one step of zero and snaps. That is roughly 32 ticks at full width the whole time, and the scale is never touched.

The direction bug comes from startMoving. It cancels the running invokes and restores the scale and bFalldownDown, but it leaves bMoveLeft and bMoveDown alone. Suppose stopHor is interrupted while bMoveLeft is false. The next stopHor then starts by moving right, and it needs one leg fewer before its first counted turn.

I want one swing routine that both stops share. It is set up by a single private beginSwing that takes the axis. That routine resets the direction, amplitude, step and settling state every time it starts, which fixes the stale-flag problem where the state actually lives. Patching startMoving to reset two flags that I then delete would make no sense. stopHor and stopVer keep their public names and no-argument signatures, because the cube animation code calls them as ja.stopHor() and ja.stopVer(). They become one-line calls to beginSwing(true) and beginSwing(false).

The new tick method, stopSwingDelta, reads the offset on the chosen axis and adds swingDir times swingDelta. It turns when the offset is past swingAmp on the side it is heading toward: the absolute offset exceeds swingAmp and offset times swingDir is positive. On each turn it flips swingDir, multiplies swingAmp by swingDamping (0.6) and recomputes the step as swingAmp divided by the divisor chosen at the start.

Keeping the divisor for the whole swing means every leg takes a similar number of ticks while the steps get shorter. So the wobble slows in distance, not in rhythm, which suits a jelly. The random divisor range of 2.85 to 3.7 and the random start delay of up to 0.05 seconds stay as they are, so neighbouring jellies still drift out of step.

Ending the swing needs care. Once the new amplitude drops below swingMinAmp (0.03), or stopmoveCount reaches swingMaxTurns (6), the swing enters a settling state. From then on it makes no more turns, and it ends as soon as the next offset would be within one step of centre. The end snaps the position to Vector2.zero and the scale to 1 by 1, clears bMoving and cancels "stopSwingDelta".

The turn cap is a safety net, so a badly tuned damping or minimum amplitude can never leave the swing running forever. I repurpose stopmoveCount for it. It now counts every turn, not just positive-edge ones, and I rewrite its summary comment to say so, because the old text about ending after two turns would become false.

With a divisor of 3 the new swing runs like this. The first step is 0.0333, and after four ticks the piece is at about -0.1333 and turns. The amplitude becomes 0.06 and the step 0.02. Ten ticks bring it to about +0.0667, where it turns again. The amplitude becomes 0.036 and the step 0.012, and nine ticks later it is at about -0.0413. It turns a third time, and the amplitude becomes 0.0216. That is below 0.03, so it settles, with a step of 0.0072. After four more ticks it is at about -0.0125, still a step or more away. On the fifth tick the next offset would be about -0.0053, under one step, so it snaps to the origin. That is about 28 ticks, with edges at roughly 0.133, 0.067 and 0.041, each narrower than the last.

For the squash I follow the pattern falldown already uses. falldown scales the piece from its depth, and writes the scale as a Vector2 just as the rest of this class does. The swing sets the scale from the absolute offset times swingSquash (0.5). On the horizontal axis, width is 1 minus that and height is 1 plus it; the vertical axis is the mirror image. At the first edge of the example, an offset of about 0.133 gives a squash of about 0.067, so the piece is about 0.933 wide and 1.067 tall. Near centre the scale is almost 1 by 1. When the swing ends the scale is written back to exactly 1 by 1, so nothing is left slightly deformed.

startMoving still cancels whatever is running when a new animation begins, but its cancel list changes. It now names "stopSwingDelta" and "falldownDelta", since the two old invoke names no longer exist. It keeps restoring the scale and bFalldownDown, and its comment gains a note that the swing state is set up fresh by the swing itself.

Several things are left over and go: the stopDeltaX and stopDeltaY fields, the bMoveLeft and bMoveDown flags, and the assignments in Start. Start instead seeds swingDelta from movelength / moveframes. The header comment also changes to describe a swing that narrows with each turn and squashes slightly, instead of one that simply swings before settling. falldown and falldownDelta stay as they are; their remark that stopmoveCount is not used there is still true.

As before, an interrupted swing continues from wherever the piece currently is, not from zero. If stopHor interrupts a vertical swing, the leftover y offset stays until the final snap to the origin clears it. The old code behaved the same way, so nothing new happens there.

A test should pin down several things. Both stops always begin toward the negative edge, even right after an interrupted stop. Each turning edge is smaller than the one before. The swing ends at the local origin with a scale of exactly 1 by 1 and bMoving cleared. It never runs past six turns. Starting falldown during a swing cancels the swing's invoke and restores the scale first.

@@ -1,7 +1,8 @@
 /*
  * Plays short wobble animations on a jelly's local transform, stepped by InvokeRepeating every
- * 0.01 seconds rather than by Update. stopHor and stopVer swing it side to side or up and down
- * before it settles, and falldown dips it with a squash. Each of these calls startMoving first, so
+ * 0.01 seconds rather than by Update. stopHor and stopVer swing it side to side or up and down,
+ * each swing narrower than the last and with a slight squash, before it settles, and falldown dips
+ * it with a squash. Each of these calls startMoving first, so
  * a new animation cancels one still running, and each loop ends by snapping back to the local
  * origin.
  */
@@ -11,16 +12,29 @@
 {
     bool bMoving = false;
     /// <summary>
-    /// Counts turns at the positive edge; the stop animations end only after two of them.
+    /// Counts every turn of a stop swing; once it reaches swingMaxTurns the swing settles even if
+    /// its amplitude is still above swingMinAmp.
     /// </summary>
     int stopmoveCount = 0;
 
     float movelength = 0.1f;
     float moveframes = 3.0f;
-    float stopDeltaX=1.0f;
-    float stopDeltaY=1.0f;
-    bool bMoveLeft = true;
-    bool bMoveDown = true;
+
+    // State of the running stop swing. bSwingHor picks the x axis (stopHor) or the y axis
+    // (stopVer); swingDir is -1 while the piece travels toward the negative edge and +1 on the
+    // way back. Each turn multiplies swingAmp and the step by swingDamping, so the wobble dies
+    // down instead of swinging at full width until it snaps.
+    bool bSwingHor = true;
+    int swingDir = -1;
+    float swingAmp = 0.1f;
+    float swingDelta = 1.0f;
+    float swingDivisor = 3.0f;
+    bool bSwingSettling = false;
+    float swingDamping = 0.6f;
+    float swingMinAmp = 0.03f;
+    int swingMaxTurns = 6;
+    // How much the piece squashes along the swing axis, and bulges across it, per unit of offset.
+    float swingSquash = 0.5f;
 
     bool bFalldownDown = true;
     float falllength = 0.2f;
@@ -30,8 +44,7 @@
     // Use this for initialization
     void Start()
     {
-        stopDeltaX = movelength / moveframes;
-        stopDeltaY = stopDeltaX;
+        swingDelta = movelength / moveframes;
         fallDelta = falllength / fallframes;
 
     }
@@ -43,92 +56,81 @@
 
     public void stopHor()
     {
+        beginSwing(true);
+    }
+
+    public void stopVer()
+    {
+        beginSwing(false);
+    }
+
+    private void beginSwing(bool hor)
+    {
         startMoving();
         stopmoveCount = 0;
-        // A divisor of 2.85 to 3.7 gives steps of about 0.027 to 0.035, so jellies wobble at
-        // slightly different speeds. The random start delay of up to 0.05 seconds also staggers
-        // them.
-        stopDeltaX = movelength / Random.Range(2.85f, 3.7f);
-        InvokeRepeating("stopHorDelta", Random.Range(0.0f,0.05f), 0.01f);
-    }
-
-    private void stopHorDelta()
-    {
-        if (bMoveLeft)
-        {
-            Vector3 pos0 = transform.localPosition;
-            pos0.x -= stopDeltaX;
-            transform.localPosition = pos0;
-
-            if (pos0.x < -movelength)
+        bSwingHor = hor;
+        swingDir = -1;
+        swingAmp = movelength;
+        bSwingSettling = false;
+        // A divisor of 2.85 to 3.7 gives first steps of about 0.027 to 0.035, so jellies wobble
+        // at slightly different speeds. The divisor is kept for the whole swing, so every leg
+        // takes a similar number of ticks while the step shrinks with the amplitude. The random
+        // start delay of up to 0.05 seconds also staggers them.
+        swingDivisor = Random.Range(2.85f, 3.7f);
+        swingDelta = swingAmp / swingDivisor;
+        InvokeRepeating("stopSwingDelta", Random.Range(0.0f, 0.05f), 0.01f);
+    }
+
+    private void stopSwingDelta()
+    {
+        Vector3 pos0 = transform.localPosition;
+        float offset = bSwingHor ? pos0.x : pos0.y;
+        offset += swingDir * swingDelta;
+
+        // Once settling, the piece heads back to center and ends within one step of it.
+        if (bSwingSettling && Mathf.Abs(offset) < swingDelta)
+        {
+            transform.localPosition = Vector2.zero;
+            transform.localScale = new Vector2(1, 1);
+            bMoving = false;
+            CancelInvoke("stopSwingDelta");
+            return;
+        }
+
+        if (bSwingHor)
+        {
+            pos0.x = offset;
+        }
+        else
+        {
+            pos0.y = offset;
+        }
+        transform.localPosition = pos0;
+
+        // Turns just past the current edge, then shrinks the edge and the step for the next leg.
+        // For example, with a divisor of 3 the edges run 0.1, 0.06, 0.036, and the next 0.0216 is
+        // below swingMinAmp, so the piece settles after the third turn.
+        if (!bSwingSettling && Mathf.Abs(offset) > swingAmp && offset * swingDir > 0)
+        {
+            swingDir = -swingDir;
+            swingAmp *= swingDamping;
+            swingDelta = swingAmp / swingDivisor;
+            stopmoveCount++;
+            if (swingAmp < swingMinAmp || stopmoveCount >= swingMaxTurns)
             {
-                bMoveLeft = false;
+                bSwingSettling = true;
             }
         }
+
+        // The jelly squashes along the swing axis and bulges across it as it leaves center.
+        float squash = Mathf.Abs(offset) * swingSquash;
+        if (bSwingHor)
+        {
+            transform.localScale = new Vector2(1 - squash, 1 + squash);
+        }
         else
         {
-            Vector3 pos0 = transform.localPosition;
-            pos0.x += stopDeltaX;
-            transform.localPosition = pos0;
-
-            if (pos0.x > movelength)
-            {
-                bMoveLeft = true;
-                stopmoveCount++;
-            }
-        }
-
-        // Ends once the piece comes within one step of center after two full swings. For example,
-        // with a step of 0.03 the piece turns at about ±0.12, just past ±0.1, before it finally
-        // snaps to 0.
-        if (Mathf.Abs(transform.localPosition.x) < stopDeltaX && stopmoveCount >= 2)
-        {
-            transform.localPosition = Vector2.zero;
-            bMoving = false;
-            CancelInvoke("stopHorDelta");
-        }
-    }
-
-    public void stopVer()
-    {
-        startMoving();
-        stopmoveCount = 0;
-        stopDeltaY = movelength / Random.Range(2.85f, 3.7f);
-        InvokeRepeating("stopVerDelta", Random.Range(0.0f, 0.05f), 0.01f);
-    }
-
-    private void stopVerDelta()
-    {
-        if (bMoveDown)
-        {
-            Vector3 pos0 = transform.localPosition;
-            pos0.y -= stopDeltaY;
-            transform.localPosition = pos0;
-
-            // Here bMoveDown means the piece currently travels downward first.
-            if (pos0.y < -movelength)
-            {
-                bMoveDown = false;
-            }
-        }
-        else
-        {
-            Vector3 pos0 = transform.localPosition;
-            pos0.y += stopDeltaY;
-            transform.localPosition = pos0;
-
-            if (pos0.y > movelength)
-            {
-                bMoveDown = true;
-                stopmoveCount++;
-            }
-        }
-
-        if (Mathf.Abs(transform.localPosition.y) < stopDeltaY && stopmoveCount >= 2)
-        {
-            transform.localPosition = Vector2.zero;
-            bMoving = false;
-            CancelInvoke("stopVerDelta");
+            transform.localScale = new Vector2(1 + squash, 1 - squash);
         }
     }
 
@@ -192,11 +194,11 @@
     private void startMoving()
     {
         // Cancels any running loop and restores the scale and the fall direction, so a new
-        // animation does not run alongside an old one. The position is left as it is.
+        // animation does not run alongside an old one. The position is left as it is. The swing
+        // direction, amplitude and step are set afresh by beginSwing.
         if (bMoving)
         {
-            CancelInvoke("stopHorDelta");
-            CancelInvoke("stopVerDelta");
+            CancelInvoke("stopSwingDelta");
             CancelInvoke("falldownDelta");
             transform.localScale = new Vector2(1, 1);
             bFalldownDown = true;
